Only one character's attack prefab can be available at a time. Loading a second character overwrites the first, whichever ids are involved, so a battle with several different characters cannot get each one's own attack from the prefab manager.

Let attacks for several characters be loaded together and fetched by character id, and give callers a way to let go of them once they are no longer needed. Code that loads one character and reads PFCharacter_Cro_Attack must keep getting what it gets today, and ids with no attack prefab must still be ignored.

CreateCharacter takes a numeric id, walks a switch over 1002 to 1010, and in every case assigns the result of Resources.Load to the same field, PFCharacter_Cro_Attack. The field name suggests it belongs to one character, but it is really a slot for whichever character was loaded last. The method's own comment says as much: each call replaces the previous result.

That is fine while only one character attacks. It stops working once two different characters are needed at once. After CreateCharacter(1002) and then CreateCharacter(1004), the field holds PFCharacter_Bolt_Attack and this class has no reference left to PFCharacter_Cro_Attack's prefab. A caller could copy the field between the two calls, but then every such caller has to keep its own bookkeeping, and keeping prefab references is exactly what this class is for.

The cause is that the id is used to choose a path and is then thrown away. Nothing records which character the loaded attack belongs to, so a reader of the field cannot even tell whose attack it is looking at. The natural repair is to keep the id next to the reference, which means a dictionary from id to CCharacterAttack.

One alternative is a separate public field per character. That would give nine more fields, and a caller holding an id would need its own switch to choose between them, which only moves the problem. A lookup by id matches what callers of CreateCharacter already have in hand, so I add GetCharacterAttack(id) and leave the existing field as it is.

PFCharacter_Cro_Attack has to stay, with the same meaning. It is public, and other code probably reads it right after CreateCharacter, in the same way that callers elsewhere read prefabs directly off GetInst() and instantiate them. So CreateCharacter still assigns the loaded prefab to that field, and then also stores the same reference under its id. Renaming the field to something more honest would be tempting, but it would break readers for no gain in behaviour; a comment on it saying that it holds the latest character is enough.

The switch itself consists of nine cases that differ only in an id and a string. Adding storage inside it would mean either repeating a second statement nine times or putting one after the switch, where it would also run for unknown ids and file the previous character's attack under the wrong number. I turn the cases into a static table, mpCharacterAttackPaths, from id to Resources path. The paths stay whole rather than being assembled from a name fragment, so searching for a prefab name still finds where it is loaded.

Take the pair 1002 then 1004 again. Under the present code the final state is one field pointing at PFCharacter_Bolt_Attack, and that is all. Under the new code the field ends at the same prefab, while GetCharacterAttack(1002) returns the attack loaded from PFCharacter_Cro_Attack and GetCharacterAttack(1004) returns the one from PFCharacter_Bolt_Attack. Existing readers see no difference; new readers can tell the two apart.

Now take 1001. Today it matches no case, so the field keeps whatever it had. In the table it has no entry, TryGetValue returns false, and CreateCharacter returns before touching the field or the dictionary. If 1002 was loaded before, PFCharacter_Cro_Attack still points at that character's attack, and GetCharacterAttack(1001) gives null. That is better than handing back some other character's attack, which is all the single field could offer.

A path that fails to resolve needs the same care. Resources.Load yields null when the asset or the component is missing, and today that null goes into PFCharacter_Cro_Attack. I keep that, and store the null under the id too. The lookup then returns null for a failed load just as it does for an id that was never loaded, which fits the rule the header comment already states for the other references. Making GetCharacterAttack load on demand would hide a forgotten load call, and could put a synchronous load in the middle of a fight, so the lookup only reports what has already been loaded.

For a whole group I add CreateCharacters, which takes an array of ids and calls CreateCharacter for each in order. Going through the single-character method means unknown ids are skipped in the same way and there is only one place that loads. It also means PFCharacter_Cro_Attack ends up with the last recognised id in the array: for 1003, 1001, 1008 that is the PFCharacter_Navy_Attack prefab, with 1003 and 1008 both available by id. If the same id appears twice, the second pass stores it again under the same key, and since these are prefabs to instantiate from, sharing one reference is harmless.

Holding references has a cost. Today a replaced attack is no longer referenced from here, whereas the dictionary keeps every loaded one reachable for as long as the singleton lives. The growth is bounded, because only the nine ids in the table can ever be stored, but a game that moves through many characters could still keep more assets in memory than it does now. That is why there is a ReleaseCharacters method that empties the dictionary, to be called when a battle is over.

ReleaseCharacters deliberately leaves PFCharacter_Cro_Attack alone. Clearing it would introduce a new way for existing readers to find null, and one remaining reference is what the class holds today anyway. The method also does not ask Unity to unload anything; it only drops the references, and the caller decides whether and when to run an unused-asset sweep. I say so in its comment, because the name could otherwise suggest that memory is freed at once.

The dictionary of loaded attacks belongs to the instance, so I create it in the private constructor, which GetInst runs when there is no instance yet. The path table is the same for any instance and never changes, so it is static and readonly. Both need System.Collections.Generic, which is the only new using. The header comment and the comment on CreateCharacter both speak of a single result in one field, so they have to change along with the behaviour.

A test should load 1002 and 1004 and check that the two lookups differ, and that PFCharacter_Cro_Attack equals the second. It should pin that 1001 changes neither the field nor any lookup, and that every id from 1002 to 1010 still resolves to the same path as before, since a slip while moving nine strings is the likeliest mistake here. Finally it should check that after ReleaseCharacters the lookups return null while the field keeps its value. Such a test needs the prefabs available through Resources, so it probably has to run inside the Unity test runner.

@@ -1,11 +1,14 @@
 /*
  * Lazily created singleton that holds references to prefab components loaded from Resources under
  * "Prefabs/". Create loads the shared UI panels, list items and effects in one pass.
- * CreateCharacter loads a single attack prefab, chosen by a numeric character id, into one field.
+ * CreateCharacter loads one attack prefab, chosen by a numeric character id, and CreateCharacters
+ * does so for several ids. Each loaded attack is held under its id for GetCharacterAttack until
+ * ReleaseCharacters is called, while PFCharacter_Cro_Attack holds only the latest one.
  * A field stays null until the method that loads it has run, and Resources.Load also yields null
  * when the path is absent or the prefab lacks the requested component. Code that instantiates
  * these references therefore needs Create (or CreateCharacter) to have been called first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using SimpleJSON;
@@ -19,6 +22,23 @@
 	/// The one shared instance; it is created by the first GetInst call and reused afterwards.
 	/// </summary>
 	private static CGamePFDataMgr mpInstance;
+
+	/// <summary>
+	/// Resources path of the attack prefab for each character id that has one. An id without an
+	/// entry, such as 1001, is ignored by CreateCharacter.
+	/// </summary>
+	private static readonly Dictionary<int, string> mpCharacterAttackPaths = new Dictionary<int, string>
+	{
+		{ 1002, "Prefabs/PFCharacter_Cro_Attack" },
+		{ 1003, "Prefabs/PFCharacter_Hani_Attack" },
+		{ 1004, "Prefabs/PFCharacter_Bolt_Attack" },
+		{ 1005, "Prefabs/PFCharacter_Magic_Attack" },
+		{ 1006, "Prefabs/PFCharacter_Brain_Attack" },
+		{ 1007, "Prefabs/PFCharacter_Maru_Attack" },
+		{ 1008, "Prefabs/PFCharacter_Navy_Attack" },
+		{ 1009, "Prefabs/PFCharacter_Rover_Attack" },
+		{ 1010, "Prefabs/PFCharacter_Gold_Attack" },
+	};
 
 	public CPatchContent		        PFPatchContent;
 	public CEventContent		        PFEventContent;
@@ -52,7 +72,16 @@
 	public CFBGiftPanel					PFFBGiftPanel;
 	public CDayItemGetMold				PFDayItemGetMold;
 
+	/// <summary>
+	/// Attack prefab of the character loaded last, whichever character that was. Use
+	/// GetCharacterAttack to get the attack of a particular character.
+	/// </summary>
 	public CCharacterAttack				PFCharacter_Cro_Attack;
+
+	/// <summary>
+	/// Attack prefabs loaded so far, by character id; emptied by ReleaseCharacters.
+	/// </summary>
+	private readonly Dictionary<int, CCharacterAttack> mpCharacterAttacks;
 
 	public CMonsterAttack				PFMonsterAttack;
 	public CMonsterDemageEffect			PFMonsterDemageEffect;
@@ -77,6 +106,7 @@
 	private CGamePFDataMgr()
 	{
 			mpInstance = null;
+			mpCharacterAttacks = new Dictionary<int, CCharacterAttack>();
 	}
 
     /// <summary>
@@ -90,6 +120,19 @@
 		}
 
 		return mpInstance;
+	}
+
+	/// <summary>
+	/// Returns the attack prefab held for the given character id. It never loads anything itself:
+	/// the result is null when the id has not been loaded by CreateCharacter or CreateCharacters,
+	/// when its prefab could not be found, or after ReleaseCharacters.
+	/// </summary>
+	public CCharacterAttack GetCharacterAttack(int id)
+	{
+		CCharacterAttack tpAttack;
+		mpCharacterAttacks.TryGetValue(id, out tpAttack);
+
+		return tpAttack;
 	}
 
 	/// <summary>
@@ -151,43 +194,44 @@
     }
 
 	/// <summary>
-	/// Loads one character's attack prefab into PFCharacter_Cro_Attack whichever character is
-	/// chosen, so each call replaces the previous result and only the last character's attack is
-	/// kept. For example, CreateCharacter(1004) loads PFCharacter_Bolt_Attack. Ids outside
-	/// 1002–1010, such as 1001, match no case and leave the field as it was.
+	/// Loads one character's attack prefab and holds it under that id for GetCharacterAttack. The
+	/// same prefab also goes into PFCharacter_Cro_Attack, replacing the previous character's there.
+	/// For example, CreateCharacter(1004) loads PFCharacter_Bolt_Attack. Ids outside 1002–1010,
+	/// such as 1001, have no path and change nothing.
 	/// </summary>
 	public void CreateCharacter(int id)
 	{
-		switch (id) {
-		case 1002:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Cro_Attack");
-                break;
-		case 1003:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Hani_Attack");
-                break;
-		case 1004:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Bolt_Attack");
-                break;
-		case 1005:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Magic_Attack");
-                break;
-		case 1006:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Brain_Attack");
-                break;
-		case 1007:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Maru_Attack");
-                break;
-		case 1008:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Navy_Attack");
-                break;
-		case 1009:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Rover_Attack");
-                break;
-        case 1010:
-                PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>("Prefabs/PFCharacter_Gold_Attack");
-                break;
-        }
-
-
+		string tpPath;
+		if (!mpCharacterAttackPaths.TryGetValue(id, out tpPath))
+		{
+			return;
+		}
+
+		PFCharacter_Cro_Attack = Resources.Load<CCharacterAttack>(tpPath);
+		mpCharacterAttacks[id] = PFCharacter_Cro_Attack;
+	}
+
+	/// <summary>
+	/// Loads the attack prefabs of several characters in the given order, so that each can be
+	/// fetched by id afterwards. Ids without an attack prefab are skipped, and
+	/// PFCharacter_Cro_Attack ends up with the last id that was not skipped. Attacks loaded
+	/// earlier stay held.
+	/// </summary>
+	public void CreateCharacters(int[] ids)
+	{
+		foreach (int id in ids)
+		{
+			CreateCharacter(id);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every attack prefab held by id, for example when a battle is over.
+	/// PFCharacter_Cro_Attack keeps its value. Only the references are dropped here; unloading
+	/// the unused assets is left to the caller.
+	/// </summary>
+	public void ReleaseCharacters()
+	{
+		mpCharacterAttacks.Clear();
 	}
 }
